When a line of the print file carries a broken record head, building its head fails with a bare framework message. A short line gives an index-out-of-range error, a non-numeric field gives "Input string was not in a correct format." and an oversized number gives an overflow error. None of these says which field was wrong or what it held. That makes a bad print file slow to diagnose. Reading the head should report every malformed head as one kind of format error that names the field's position, its name and the text found. Well-formed heads must read exactly as today.

The constructor reads the first eight head fields with plain int.Parse calls on asFields[0] to asFields[7]. It also reads asFields[8] when that field is not null or empty. A failure therefore surfaces as whatever the framework throws at that moment. A line with too few fields gives IndexOutOfRangeException. A field like "1O" gives FormatException with the generic message and no field. A value past Int32 gives OverflowException. A null field gives ArgumentNullException. The head is built in several places in the print path, for example from the remainder kept while building commands and from each record line when the record number is compared. So one corrupt line ends a print job with an error that says nothing about the print file.

What I want is one exception type, FormatException, for every way the head can be malformed. Its message should name the field position, the field's name as the properties call it, and the text it held. I use FormatException because a non-numeric field already raises it today. Callers that catch that type keep working, and they now catch the other cases too. A dedicated exception type would also be possible. It would add a new type that callers would have to learn, and it would not give more than a clear message does here.

The parsing moves into one private static helper that takes the array and an index. It uses int.TryParse and throws the descriptive FormatException when that fails. I use int.TryParse(string, out int) rather than an overload with explicit culture or styles. That overload uses the same integer style and current culture as int.Parse(string), so every value that parses today gives the same number. Switching to the invariant culture might be right for a file format. It would be a separate change in behaviour, though, and it would also have to touch SetField's ToString calls, so I leave it out. The field names live in a private static array indexed by position. Its length, nine, is also the number of fields the constructor needs. I check that count up front, so a short line is reported as "The record head has 5 fields, but 9 are needed." instead of failing on an index.

I keep the minimum at nine rather than FieldCount, which is 13. Today a line with nine to twelve fields reads without error, because fields 9 to 12 are never touched. Demanding thirteen would reject input that callers may rightly pass now. The check for an empty asFields[8] stays as it is, so an empty MultiSheetNumber is still null and only a non-empty one goes through the helper. A null asFields still fails with a NullReferenceException, now on the length check instead of the first index. I add no separate null guard, because that is not what this change is about.

A few caller-visible results change, and the task names all but the null-field one. A short array now gives FormatException instead of IndexOutOfRangeException. An overflowing number gives FormatException instead of OverflowException. A null field among the first eight gives FormatException instead of ArgumentNullException. The non-numeric case keeps its type but gets a better message. SetField, the properties and FieldCount stay untouched, and the class summary gains a sentence about the errors so it stays true.

Take a head whose PrintQty field is "1O". Today the constructor throws "Input string was not in a correct format." Afterwards it throws FormatException with "Field 1 (PrintQty) of the record head is not a number: "1O".". Take a well-formed line "3","10","5","0","1","0","0","10","" plus four more fields. Both before and after, it gives RecordNum 3, PrintQty 10, CutQty 5, SortType 0, CutType 1, HeadLayout 0, TailLayout 0, TotalPrintQty 10 and a null MultiSheetNumber.

A test should cover several cases:
- A valid head reads to the same values, with and without a MultiSheetNumber.
- Arrays of length 0, 8 and 9 give a FormatException, FormatException and success.
- A non-numeric value in each of the nine positions gives a message with the matching index and name.
- "99999999999" in CutQty gives a FormatException, no longer an OverflowException.
- An empty field 8 still gives null.

@@ -7,24 +7,38 @@
     /// before the variable values (or, later, the object data) that start at field 13.
     /// Field 0 RecordNum, 1 PrintQty, 2 CutQty, 3 SortType, 4 CutType, 5 HeadLayout, 6 TailLayout,
     /// 7 TotalPrintQty, 8 MultiSheetNumber (empty for none); fields 9 to 12 are kept as they are.
+    /// A head with fewer than 9 fields, or with a field that is not a number, raises a FormatException naming the field.
     /// </summary>
     public class RecordHead
     {
         public const int FieldCount = 13;
 
+        /// <summary>The names of the head fields that are read, by position.</summary>
+        private static readonly string[] FieldNames =
+        {
+            "RecordNum", "PrintQty", "CutQty", "SortType", "CutType",
+            "HeadLayout", "TailLayout", "TotalPrintQty", "MultiSheetNumber",
+        };
+
         public RecordHead(string[] asFields)
         {
-            this.RecordNum = int.Parse(asFields[0]);
-            this.PrintQty = int.Parse(asFields[1]);
-            this.CutQty = int.Parse(asFields[2]);
-            this.SortType = int.Parse(asFields[3]);
-            this.CutType = int.Parse(asFields[4]);
-            this.HeadLayout = int.Parse(asFields[5]);
-            this.TailLayout = int.Parse(asFields[6]);
-            this.TotalPrintQty = int.Parse(asFields[7]);
+            if (asFields.Length < FieldNames.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The record head has {0} fields, but {1} are needed.", asFields.Length, FieldNames.Length));
+            }
+
+            this.RecordNum = ParseField(asFields, 0);
+            this.PrintQty = ParseField(asFields, 1);
+            this.CutQty = ParseField(asFields, 2);
+            this.SortType = ParseField(asFields, 3);
+            this.CutType = ParseField(asFields, 4);
+            this.HeadLayout = ParseField(asFields, 5);
+            this.TailLayout = ParseField(asFields, 6);
+            this.TotalPrintQty = ParseField(asFields, 7);
             if (!string.IsNullOrEmpty(asFields[8]))
             {
-                this.MultiSheetNumber = int.Parse(asFields[8]);
+                this.MultiSheetNumber = ParseField(asFields, 8);
             }
         }
 
@@ -42,6 +56,22 @@
             asFields[6] = this.TailLayout.ToString();
             asFields[7] = this.TotalPrintQty.ToString();
             asFields[8] = this.MultiSheetNumber.HasValue ? this.MultiSheetNumber.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one head field as a number; a field that is not one raises a FormatException
+        /// that names the field, its position and the text found.
+        /// </summary>
+        private static int ParseField(string[] asFields, int nIndex)
+        {
+            int nValue;
+            if (!int.TryParse(asFields[nIndex], out nValue))
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} ({1}) of the record head is not a number: \"{2}\".",
+                    nIndex, FieldNames[nIndex], asFields[nIndex]));
+            }
+            return nValue;
         }
 
         /// <summary>The number of the data row the record comes from, from 1.</summary>
